A unit group can create its own variation point in a single call, but it offers nothing similar for unit references. Code that builds a group has to construct each reference, pass the right group as parent and remember to put it in the list. Let a caller ask the group for a new, correctly owned and already listed unit reference. Reading groups from XML must give the same result as now.

AddNewVariationPoint assigns a fresh VariationPoint to the group and returns it, so a caller never has to think about ownership there. For unit references the only place that does the equivalent work is the loop in ReadFromXml: it constructs a UnitObjectRef with the group as its parent, adds it to UnitRefs and then lets it read itself. Anyone building a group in code has to repeat the first two of those steps by hand. Two slips are easy: passing some other parent, or constructing the reference and never adding it.

I want a public AddNewUnitRef that takes no arguments, does those two steps and returns the reference so the caller can fill it in. The name follows AddNewVariationPoint, with one difference that the summary has to state: a group has one variation point, so that method replaces it, while this one appends and leaves earlier references alone. I considered a version that also takes a target path or a unit, but how a reference stores its target is the business of UnitObjectRef, and I would be guessing at its members. Returning the object leaves that choice to the caller.

The reading loop should use the new method too, otherwise the rule about parent and list lives in two places. The order matters: today the reference is added before its ReadFromXml runs, and it stays that way because AddNewUnitRef returns only after the add. If a reference fails while reading, it is therefore already in the list, exactly as at present. The reader is advanced at the same points, since the method never touches it.

Take a UNIT-REFS element with two UNIT-REF children read into an empty group. The present loop constructs two references with the group as parent and the list ends with two entries; the new loop makes two calls to AddNewUnitRef and ends with the same two in the same order. Now take a caller with an empty group who wants one reference. Today that means a constructor call with the group as argument and a separate Add. With the new method, one call leaves UnitRefs.Count at 1 and hands back that entry, and a second call gives a count of 2 with a different object, the first still in front.

I leave the IUnitGroup interface as it is, because other types may implement it and a new member would break them; the method is therefore available on UnitGroup itself. ArPackage already works with the concrete class when it creates and writes groups, so that is probably enough for code that builds packages. A test should pin down that the returned object is the one in the list, that its parent is the group, that repeated calls append in order, and that a group read from XML with two references still holds both. The header comment also deserves a sentence on the two creation methods.

@@ -4,7 +4,8 @@
  * created on first access with this group as its parent, so callers can use it without a null
  * check. ReadFromXml consumes the shared header elements, then VARIATION-POINT and UNIT-REFS in
  * that order. WriteAsXml emits those two after the base content, and leaves out UNIT-REFS when the
- * list is empty.
+ * list is empty. AddNewVariationPoint and AddNewUnitRef create children that already belong to
+ * this group, for callers that build a group in code.
  */
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -80,6 +81,18 @@
         {
             VariationPoint = new VariationPoint();
             return VariationPoint;
+        }
+
+        /// <summary>
+        /// Appends a fresh unit reference that has this group as its parent and returns it, so the
+        /// caller can fill it in. Unlike AddNewVariationPoint, each call adds another child and
+        /// leaves the existing references in place.
+        /// </summary>
+        public UnitObjectRef AddNewUnitRef()
+        {
+            UnitObjectRef unitRef = new UnitObjectRef(this);
+            UnitRefs.Add(unitRef);
+            return unitRef;
         }
 
         /// <summary>
@@ -263,10 +276,9 @@
                     xmlReader.Read();
                     while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "UNIT-REF")
                     {
-                        // Each reference is created with this group as its parent and is added to
-                        // the list. It then reads its own attributes and path text.
-                        UnitObjectRef item = new UnitObjectRef(this);
-                        UnitRefs.Add(item);
+                        // The reference is already in the list when it reads its own attributes
+                        // and path text.
+                        UnitObjectRef item = AddNewUnitRef();
                         item.ReadFromXml(xmlReader);
                         xmlReader.Read();
                     }
